The mass flag for the batch source can end up wrong after a read. If BatcherFlowSource changes at the moment the read is being completed, the change is missed and the feature keeps reporting the old source until the value changes again, which may be a long time for a setting like this. Reading the feature more than once also registers for the same changes again each time. After a read, the flag should always reflect the latest known value, and repeated reads should leave only one registration per variable. What counts as mass and the initialization announcement stay as they are.

The read callback fetches the BatcherFlowSource variable, looks at its Value, sets _IsBatchSourceMass from it, and only then attaches OnBatcherFlowSourceValueChanged. Between the look and the attachment nobody is listening. A change that lands in that gap raises its event with no handler from this feature on it, and the value already examined is the old one. Nothing afterwards looks at the variable again, so the flag stays wrong until another change arrives. The device side probably updates variables from a different thread than the one running this callback; I infer that from the asynchronous read and it is worth confirming, but the ordering is wrong in any case.

Take a variable that holds "1" when the callback examines it and switches to 0 just before the handler is attached. Under the present lines the first condition fails, the else branch sets the flag to false, the event for 0 goes unheard, and the feature reports false while the device says 0. With the new lines the handler is attached first. If the switch happens before the attachment, the look that follows sees 0 and the flag becomes true. If it happens after, the handler sets the flag to true itself.

Swapping the order alone is not quite enough. Once the handler is live, it can run between the callback reading variable.Value and the callback writing the flag. The callback could then hold "1", the handler could store true for 0, and the callback could overwrite that with false. That is the same stale result through a narrower gap. So I count the values reported by events: the callback notes _ChangeCount before it attaches, and it applies its own look only if the count has not moved. In the example the count goes from 0 to 1, the comparison fails, and the older "1" is dropped.

The simpler alternative is to read variable.Value and write the flag inside one lock that the handler also takes. I prefer not to, because it calls into the variable while holding our lock. If the variable raises its event under a lock of its own and its getter wants that lock too, the two threads can block each other. With the counter, the getter runs outside the lock, and _ChangeLock covers only the comparison, the count and the flag, plus a ToString on the value.

The second defect sits on the same line. Every completed Read adds another handler to ValueChanged, so after two reads one change calls the method twice, and after ten reads ten times. The flag comes out the same, but the registrations pile up. I remember the variable that was subscribed and attach only when GetOrCreateVariable returns a different one. Detaching and attaching again would also keep the number at one, but it would open a short unheard period on each repeat read, which is the very thing I am closing. If a different variable instance ever comes back, it still gets its own subscription, as it does now.

Null handling stays as it is. A null variable value leaves the flag alone, and an event with null args or a null value neither touches the flag nor moves the count, so it cannot cause a valid look to be discarded. The test for mass is still ToString compared with "0". The callback still sets _IsInitialized and calls OnFeatureInitialized on every read, so anyone waiting for the announcement notices nothing. The comment at the top of the file describes the old order and has to follow.

One assumption remains: the variable should store its new value before raising the event. If it raises first, a change announced just before we attach could still be missed by the look. That is the usual order, but it still has to be checked. I also assume two read responses are not handled at the same moment, since the remembered variable is checked outside the lock.

A test needs a fake variable whose getter returns "1" and, before returning, raises a change to 0. Afterwards IsFeatureEnabled should be true; today it is false. A second case changes the value as the handler is being attached. A third completes Read twice on the same variable and expects exactly one handler. A plain case with no change in between should still give true for 0 and false for "1".

@@ -1,8 +1,8 @@
 /*
  * Keeps a flag that is true when BatcherFlowSource reads as the text "0" and false for any other
- * value. Read fetches the value asynchronously. The callback sets the flag from the response, lets
- * a non-null device variable value replace it, subscribes to the variable's changes and then flags
- * and announces initialization.
+ * value. Read fetches the value asynchronously. The callback sets the flag from the response,
+ * subscribes once to the variable's changes, lets a non-null device variable value replace the flag
+ * unless a change was reported meanwhile, and then flags and announces initialization.
  */
 #region Using Statements
 using System;
@@ -25,6 +25,13 @@
         /// False until a value arrives, so before initialization the feature reports off.
         /// </summary>
         private bool _IsBatchSourceMass;
+        /// <summary>
+        /// Counts the values reported by change events, so that Read can tell when its own look at
+        /// the variable has been overtaken. Changed only under _ChangeLock, together with the flag.
+        /// </summary>
+        private volatile int _ChangeCount;
+        private readonly object _ChangeLock = new object();
+        private IVariable _SubscribedVariable;
         #endregion
 
         #region Constructor
@@ -66,16 +73,23 @@
                 IVariable variable = _Device.GetOrCreateVariable("BatcherFlowSource");
                 if (variable != null)
                 {
-                    // A null variable value leaves the flag as the response set it.
-                    if (variable.Value != null && variable.Value.ToString() == "0")
+                    // Subscribe before looking at the value, so no change falls in between.
+                    int changeCount = _ChangeCount;
+                    if (_SubscribedVariable != variable)
                     {
-                        _IsBatchSourceMass = true;
+                        _SubscribedVariable = variable;
+                        variable.ValueChanged += new ValueChangedDelegate(OnBatcherFlowSourceValueChanged);
                     }
-                    else if (variable.Value != null)
+                    object current = variable.Value;
+                    lock (_ChangeLock)
                     {
-                        _IsBatchSourceMass = false;
+                        // A null variable value leaves the flag as it is, and a change reported
+                        // since the count was taken is newer than this look.
+                        if (current != null && _ChangeCount == changeCount)
+                        {
+                            _IsBatchSourceMass = current.ToString() == "0";
+                        }
                     }
-                    variable.ValueChanged += new ValueChangedDelegate(OnBatcherFlowSourceValueChanged);
                 }
                 _IsInitialized = true;
                 OnFeatureInitialized(_Name);
@@ -88,13 +102,10 @@
         {
             if ((args != null) && (args.Value != null))
             {
-                if (args.Value.ToString() == "0")
+                lock (_ChangeLock)
                 {
-                    _IsBatchSourceMass = true;
-                }
-                else
-                {
-                    _IsBatchSourceMass = false;
+                    _ChangeCount++;
+                    _IsBatchSourceMass = args.Value.ToString() == "0";
                 }
             }
         }
